A marshal_context can hold marshalled strings, but it cannot make one. Callers have to build the string node themselves and link it into the context's list, and each native copy then lives until the whole context is disposed. A long-lived context therefore keeps growing. I want the context to turn a managed string into a native wide string it owns, through marshal_as, and to give back one string or all of them early through release and release_all. A null string should give a null pointer. Disposing must free whatever is left, leave the context empty, and never free a string twice.

The context today is a holder and nothing more. Its `_clean_up_list` is documented as the place for nodes created while marshalling, and disposing runs `CleanUp`, which disposes each entry that is an `IDisposable`. What it lacks is a member that puts anything into that list. Whoever wants a native wide string has to construct a `UnicodeStringMarshal`, receive the address through a pointer to a pointer, and then remember to link the node in.

Forgetting that last step is easy and quiet. The pointer works at first, but nothing roots the node, so its finalizer can free the buffer while native code still reads it. The constructor's comment says the pointer is valid only until the node is disposed, which makes keeping the node alive the whole point of the context. I think the context should do the linking itself.

The second gap is lifetime. The summary on the list says the native memory lives as long as the context, and that is accurate: there is only one moment at which anything is let go. For a context used around a single call that is fine. For one kept across a loop, every converted string stays allocated until the end, although most are probably finished with after one call.

So I give the context `marshal_as`, which takes a string and returns a `char*`. It builds the existing `UnicodeStringMarshal`, appends it to the list and returns the address. I reuse that node rather than calling `Marshal.StringToHGlobalUni` from the context, because the node already pairs the allocation with its release and has the finalizer fallback that the comment in `Dispose` relies on. A raw address in the list would not be an `IDisposable` and would never be freed.

For giving a string back, I take the pointer itself as the key. It is the only thing the caller has after `marshal_as`, and it is unique among live allocations. Returning the node instead would work, but it would hand back the bookkeeping I am trying to take away. The node gets a small `Owns` check, so the handle stays private and the context only asks whether a given address belongs to it. `release` returns a bool, so a caller can tell a pointer that was freed from one the context does not hold.

Matching on addresses brings one real hazard. At present the node frees `_ip` and leaves the old value in the field. The native allocator may later hand out the same address for another string. If a caller had linked a node by hand and disposed it directly, that dead node would still sit in the list with a stale address, and `release` could pick it instead of the live one. Setting `_ip` to zero straight after `FreeHGlobal` closes this, and `Owns` refuses a zero handle. It also means that disposing a node twice frees its memory once, where the present lines would pass the same handle to `FreeHGlobal` again.

`CleanUp` needs the matching rule for the list. It disposes the entries now but leaves them linked. That matters little when the context is finished, but `release_all` is meant to be followed by more work on the same context, and without clearing, every later pass would walk over all the dead entries of the earlier ones. Clearing once the loop has ended keeps the list to entries still held. A visible consequence is that the list is empty after disposal, and that a second disposal no longer reaches the old entries, whatever kind they are.

Take "abc" as an example. Today the node's constructor copies it into 8 bytes, four UTF-16 units with the terminator, and writes the address out, say 0x5000. If the caller links the node, those 8 bytes stay until the context is disposed. Doing that 1000 times in a loop leaves 1000 entries and 8000 bytes of text held. With the new members, `marshal_as("abc")` returns 0x5000 with one entry in the list, and `release` on that pointer returns true and leaves none, so the same loop never holds more than one entry.

Null and empty strings have to stay apart. `marshal_as(null)` returns a null pointer and links nothing, since there is no memory to own, and `release` on that null pointer returns false because no node owns a zero handle. An empty string is still a real string: it gets its own small buffer holding just the terminator, a non-null pointer and an entry. Marshalling the same text twice gives two separate copies, so releasing one leaves the other valid.

The search in `release` runs from the end of the list backwards. Short-lived strings are likely to be the most recent ones, so the usual case should end at the first entry. A dictionary keyed by address would make every lookup quick, but it would be a second record to keep in step with a list that other code may fill directly. On a match the entry is unlinked before the node is disposed, so later cleaning cannot meet it again. Entries of any other type are skipped and keep waiting for `CleanUp`.

Existing users should not need to change. The type and name of `_clean_up_list` stay as they are, the way nodes are constructed is the same, and hand-linked wide string nodes can also be released by pointer. Three comments would no longer be right, though: the one on the class that says everything is released together, the list summary that ties the memory to the context's life, and the one in `Dispose` that speaks of every node. I reword them along with the behaviour.

Tests should pin down that the characters at the returned pointer match the string, terminator included, and that null gives null with an empty list. They should check that `release` returns true once and false the second time, that it leaves a second copy readable, and that it returns false for a foreign pointer. One more should call `release_all`, marshal again on the same context, and then dispose it twice without trouble.

@@ -77,6 +77,14 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        //!  bool
+        //!  Owns
+        internal unsafe bool Owns(char* _native_string)
+        {
+            // A node that has been released has a zero handle and owns nothing.
+            return _ip != IntPtr.Zero && _ip == new IntPtr(_native_string);
+        }
+
         //!  void
         //!  Destroy
         private void Destroy()
@@ -92,6 +100,8 @@
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
+                // The address can be handed out again, so this node must stop claiming it.
+                _ip = IntPtr.Zero;
             }
         }
 
@@ -117,14 +127,32 @@
         }
     }
 
-    //!  Keeps the marshalled objects alive and releases them together
+    //!  Marshals strings, keeps the marshalled objects alive and releases them singly or together
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Holds the nodes created while marshalling, so their native memory lives as long as this
-        /// context.
+        /// Holds the nodes created while marshalling, so their native memory lives until they are
+        /// released or this context is disposed.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        //!  char*
+        //!  marshal_as
+        public unsafe char* marshal_as(string _from_object)
+        {
+            // A null string stays a null pointer and needs no node.
+            if (_from_object == null)
+            {
+                return null;
+            }
+
+            // The caller must not free the result; it stays valid until it is released through this
+            // context or the context is disposed.
+            char* _to_object;
+            var node = new UnicodeStringMarshal(&_to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return _to_object;
+        }
 
         //!  void
         //!  CleanUp
@@ -139,6 +167,9 @@
                     disposable.Dispose();
                 }
             }
+
+            // Drops the released entries, so the list only ever holds what is still owned.
+            _clean_up_list.Clear();
         }
 
         //!  void
@@ -147,8 +178,8 @@
         {
             if (disposing)
             {
-                // Frees every node on explicit dispose only; with no finalizer here, each node's
-                // own finalizer is the fallback.
+                // Frees every node still held, on explicit dispose only; with no finalizer here,
+                // each node's own finalizer is the fallback.
                 CleanUp();
             }
         }
@@ -160,5 +191,34 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        //!  bool
+        //!  release
+        public unsafe bool release(char* _native_string)
+        {
+            // Searches from the newest entry, since short-lived strings are usually the last in.
+            for (var node = _clean_up_list.Last; node != null; node = node.Previous)
+            {
+                var marshal = node.Value as UnicodeStringMarshal;
+                if (marshal != null && marshal.Owns(_native_string))
+                {
+                    // Unlinks the entry first, so a later clean-up never meets it again.
+                    _clean_up_list.Remove(node);
+                    marshal.Dispose();
+                    return true;
+                }
+            }
+
+            // The pointer is null, already released, or was not marshalled by this context.
+            return false;
+        }
+
+        //!  void
+        //!  release_all
+        public void release_all()
+        {
+            // The context stays usable afterwards, so it can serve several passes.
+            CleanUp();
+        }
     }
 }
